Sending a report from the error dialog freezes the whole window until the server answers. While the post is under way the dialog cannot be moved, redrawn or closed, and nothing tells the user that anything is happening. A click on Send made during the freeze is queued and probably posts the same report a second time. Sending should run in the background. The dialog should show that a report is on its way and refuse a second send until the first one finishes. Closing the dialog should abandon a send that is still pending.

Today bSend_Click builds the three form fields (error, email, message) and reads the address from the ini file, falling back to defaultReportUrl. It then creates a WebClient in a using block and calls UploadValues. As the comment there says, that call is synchronous on the UI thread. Nothing pumps messages until the server answers or the request fails. Only then does lStatus get either "sent, thank you" or "not sent: " plus the WebException message.

That is the whole cause of the freeze. The handler runs on the message loop, and a blocking network call inside it stops painting and input. Clicks made during the wait are not lost. They are queued and delivered once UploadValues returns. So a user who clicks Send again because the window looks hung most likely triggers a second full post of the same report. Take an example with the default address and a server that needs a while to reply. Today the window turns white, the status label stays empty, and two clicks produce two posts and two "sent, thank you" texts. With the new code the first click shows "sending...", disables bSend and returns at once. The second click lands on a disabled button, and the status changes only when the answer arrives.

WebClient already offers the asynchronous form, UploadValuesAsync, plus the UploadValuesCompleted event. Since the call starts on the UI thread, the event is raised back on that thread, so the handler can touch lStatus and bSend directly without Invoke. I prefer this to putting the blocking UploadValues on a thread of my own. That would bring marshalling, and cancellation is harder to get right. The async method posts the same form-encoded fields to the same address, so the request the server sees does not change. The field names, their order and the fallback to defaultReportUrl stay as they are.

The async method only takes a Uri, so the handler builds one from the setting. I do this before the button is disabled and before any client exists. A malformed reportUrl then throws from the click handler, probably much as UploadValues would have thrown while resolving the string, and it cannot leave the dialog with a disabled button and a stale "sending..." label.

The client can no longer live in a using block, because it has to outlive the click handler. I keep it in a new field, sendingClient, which is null whenever no report is in flight. That field also serves as the guard against a second send. bSend_Click returns at once if sendingClient is not null. Disabling bSend already blocks this in normal use, but the field check also covers any other path that might call the handler. The completion handler unhooks itself from the client's event and disposes the client. It clears sendingClient only if the finished client is the current one, so the handler can never drop a newer upload.

Errors change shape a little. Before, only a WebException was caught, and anything else escaped the click handler. Now a failure arrives as e.Error on the completed event, and I show "not sent: " plus its Message whatever its type. For the usual network failures the text is the same as before, because WebClient reports them as WebException. A rarer exception type now becomes a status line instead of an unhandled exception. I think that is the right result for a dialog whose whole job is to report failures, and the text format stays the same.

Closing the dialog needs a decision. The caller creates the form in a using block, so it is disposed soon after it closes, while an upload may still be running. I hook FormClosing in InitializeComponent, in the designer's style, and call CancelAsync on a pending client. WebClient then completes with Cancelled set. The completion handler still disposes the client, then returns without touching controls if the form is disposed or the send was cancelled. I considered letting the upload finish after the dialog has gone. But then a report would be sent with no window left to confirm it, and a WebClient would outlive the form that owns it. Abandoning the send on close is simpler to explain.

Some things stay as they are. The errormsg property still reads and writes rtbError directly, so the caller that sets it in an object initializer gets what it gets today. The status texts "sent, thank you" and "not sent: ..." are unchanged, and the dialog still stays open after a send. The only new text is "sending...", shown while the post runs. The file header comment, which describes how the result appears, gains a sentence on background sending and on closing. The old comment about blocking the UI thread is replaced, because it would now be false.

Edge cases worth noting. If the server answers before the user does anything else, the sequence is "sending...", then "sent, thank you", with the button enabled again, so a follow-up report can be sent from the same dialog as before. If the dialog is closed during the send, CancelAsync leads to a cancelled completion, which disposes the client and leaves the disposed controls alone. If the form is disposed without FormClosing ever running, the IsDisposed check still keeps the handler away from dead controls.

A test should check four things. Send is disabled and the status reads "sending..." right after the click. A second click while sending starts no second upload. On success the button comes back and the status reads "sent, thank you". On an unreachable address the status reads "not sent: " followed by the error message. Another test should close the form mid-upload and confirm that no exception is raised when the cancelled completion arrives.

@@ -1,7 +1,9 @@
 /*
  * An error-report dialog. The caller may fill errormsg, and the user adds an e-mail and a message.
  * Send posts all three as form fields named error, email and message. The result or the failure
- * text appears in lStatus and the dialog stays open.
+ * text appears in lStatus and the dialog stays open. Sending runs in the background: Send stays
+ * disabled and lStatus reads "sending..." until the server answers, and closing the dialog cancels
+ * a report that is still on its way.
  */
 namespace myApp.Forms {
     using System;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.RichTextBox rtbMessage;
         private System.Windows.Forms.Button bSend;
         private System.Windows.Forms.Label lStatus;
+
+        // the upload in progress, or null while no report is being sent
+        private WebClient sendingClient;
 
         private void InitializeComponent()
         {
@@ -79,6 +84,7 @@
             this.MaximizeBox = false;
             this.Name = "freportError";
             this.Text = "error report / contact";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.freportError_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -99,22 +105,44 @@
         }
 
         private void bSend_Click(object sender, EventArgs e) {
+            if (sendingClient != null)
+                return;
             // Only a null result from GetSetting falls back to defaultReportUrl.
             string url = new IniParser(fMain.pIni).GetSetting("custom", "reportUrl") ?? defaultReportUrl;
             NameValueCollection report = new NameValueCollection();
             report.Add("error", rtbError.Text);
             report.Add("email", tbEmail.Text);
             report.Add("message", rtbMessage.Text);
-            try {
-                // UploadValues posts the fields form-encoded and blocks the UI thread until the
-                // server answers.
-                using (WebClient client = new WebClient()) {
-                    client.UploadValues(url, report);
-                }
+            Uri address = new Uri(url);
+            // UploadValuesAsync posts the fields form-encoded without blocking the UI thread; the
+            // result comes back through sendingClient_UploadValuesCompleted on the UI thread.
+            sendingClient = new WebClient();
+            sendingClient.UploadValuesCompleted += sendingClient_UploadValuesCompleted;
+            bSend.Enabled = false;
+            lStatus.Text = "sending...";
+            sendingClient.UploadValuesAsync(address, report);
+        }
+
+        private void sendingClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e) {
+            WebClient client = (WebClient)sender;
+            client.UploadValuesCompleted -= sendingClient_UploadValuesCompleted;
+            client.Dispose();
+            if (client == sendingClient)
+                sendingClient = null;
+            // a cancelled send means the dialog is closing or already gone
+            if (IsDisposed || e.Cancelled)
+                return;
+            bSend.Enabled = true;
+            if (e.Error != null)
+                lStatus.Text = "not sent: " + e.Error.Message;
+            else
                 lStatus.Text = "sent, thank you";
-            } catch (WebException ex) {
-                lStatus.Text = "not sent: " + ex.Message;
-            }
+        }
+
+        private void freportError_FormClosing(object sender, FormClosingEventArgs e) {
+            // closing the dialog abandons a report still on its way
+            if (sendingClient != null)
+                sendingClient.CancelAsync();
         }
     }
 }
